When staged groups are paired with reference groups, two plane transforms count as the same candidate only if they agree within a fixed 0.01. That value is buried in the pairing loop, and callers cannot change it. Documents in large units or with noisy descriptor points may split one real movement into several candidates, and very precise models may merge transforms that should stay apart. The builder should let its caller choose this grouping tolerance. Invalid values should be rejected up front. Existing callers that pass only the Diff must keep today's behaviour and results.

Right now BuildDiff fits a plane to every staged group and to every reference group. It then forms Transform.PlaneToPlane for each staged/reference pair and scans the keys already in the dictionary. The first key for which key.AlmostEqualsIsometry(transform, 0.01) holds takes the pair. If no key matches, the pair starts a new entry. Each entry becomes a Fragment. So the literal 0.01 decides how many candidates exist, and that in turn decides whether the single-candidate shortcut runs or the weighted SubtreeSearch path is taken.

That number is a literal in the inner loop, and the comment above it repeats it. The class summary only says "agree within tolerance". No caller can adjust it. The tolerance of a transform comparison depends on the scale of the model and on how noisy the fitted planes are, and this class cannot know either. A single hard-coded value is therefore a real gap for this class in particular. The grouping tolerance is the one knob that shapes the whole candidate set.

I want the tolerance to be a property of the builder, fixed at construction. The existing one-argument constructor chains to a new two-argument constructor and passes a named default of 0.01. The Classifier builds the object as new DiffBuilder(Diff) and then calls BuildDiff(pair.FirstDocuments, pair.SecondDocuments), and that keeps compiling and behaving exactly as it does now. I considered adding a parameter to BuildDiff instead. But the builder already carries per-run state through Result, and a constructor value keeps BuildDiff's signature untouched for the caller. An optional parameter on the existing constructor would also work. A separate overload keeps the original constructor's documentation about the Diff being held by reference readable on its own, so I prefer the overload.

The new constructor validates its input. NaN, infinity and any value that is not greater than zero throw ArgumentOutOfRangeException naming the parameter. Zero is rejected on purpose. Depending on how AlmostEqualsIsometry compares, probably entry by entry against the tolerance, a zero tolerance would either never match or match only bit-identical transforms. Either way every pair would become its own candidate and the search would have nothing useful to group. A negative or NaN tolerance would silently behave the same way, and failing early is clearer than producing a diff full of single-edge fragments. The default constant keeps the current value so the two constructors cannot drift apart.

Inside the loop only the literal changes, to TransformTolerance. The first-match-wins scan over edges.Keys stays as it is, and so do the edge direction (staged index to reference index), the Fragment construction, the single-candidate shortcut and SolveExplanations. The comment above the scan names 0.01 as a fact, and that would become false, so it now refers to the configured tolerance. The class header gains a short note that the tolerance is configurable and defaults to 0.01.

Here is an example. Take two staged groups and two reference groups where both staged groups were moved by nearly the same translation, but plane fitting noise makes the two transforms differ by about 0.03 in one translation entry. The cross pairs match nothing. With the present code, and assuming the comparison works per entry as it probably does, 0.01 keeps the two good pairs apart, so the four pairs give four candidates of one edge each. Those go through ComputeWeight, sorting, the overlap graph and SubtreeSearch with a count of 2. Built with a tolerance of 0.05, the two good pairs land on one key, giving three candidates: one with 2 edges and two with 1 edge. The sort puts the 2-edge candidate first, so the search has a clear leader. With the default constructor the result is identical to today's.

Going the other way, a caller with precise input can pass something like 0.001. Two genuinely different movements that happen to lie within 0.01 of each other then stay as separate candidates instead of being merged under whichever key came first.

Tests should pin down three things. The one-argument constructor yields TransformTolerance equal to 0.01 and produces the same Diff as before for a fixed input. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException. For a constructed case like the one above, a larger tolerance reduces the number of InferredIsometricallyTransformed entries that carry distinct transforms, while the Removed and Added sets stay consistent with the used indices.

@@ -1,7 +1,8 @@
 /*
  * Pairs grouped staged geometries with grouped reference geometries. It fits a plane to each
  * group's descriptor points and gathers all staged-to-reference plane transforms that agree within
- * tolerance into candidates. A lone candidate is accepted outright. Otherwise candidates are
+ * a configurable tolerance (0.01 by default) into candidates. A lone candidate is accepted outright.
+ * Otherwise candidates are
  * weighted, linked where they overlap and narrowed by SubtreeSearch. The chosen pairs are written
  * into the shared Diff, and unpaired groups become Removed or Added IDs.
  */
@@ -22,11 +23,37 @@
         internal Diff.Diff Result { get; set; }
 
         /// <summary>
+        /// Tolerance used when no other value is given, matching the original grouping behaviour.
+        /// </summary>
+        internal const double DefaultTransformTolerance = 0.01;
+
+        /// <summary>
+        /// Tolerance passed to AlmostEqualsIsometry when deciding whether a staged-to-reference
+        /// transform joins an existing candidate. Larger values merge more pairs into one candidate.
+        /// </summary>
+        internal double TransformTolerance { get; }
+
+        /// <summary>
         /// The Diff is kept by reference, so results accumulate in the caller's object.
         /// </summary>
         public DiffBuilder(Diff.Diff diff) 
+            : this(diff, DefaultTransformTolerance)
         {
+        }
+
+        /// <summary>
+        /// The Diff is kept by reference, so results accumulate in the caller's object. The
+        /// tolerance controls how closely two plane transforms must agree to share a candidate.
+        /// </summary>
+        public DiffBuilder(Diff.Diff diff, double transformTolerance)
+        {
+            if (!(transformTolerance > 0) || double.IsInfinity(transformTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transformTolerance), "The transform tolerance must be a finite number greater than zero.");
+            }
+
             Result = diff;
+            TransformTolerance = transformTolerance;
         }
 
         internal void BuildDiff(List<IDocumentGeometry> groupedStagedGeometries, List<IDocumentGeometry> groupedReferenceGeometries)
@@ -47,12 +74,12 @@
 
                     var isNewTransform = true;
 
-                    // Keys are scanned with a 0.01 tolerance instead of looked up by equality, so
-                    // nearly equal transforms share one entry. The first key within tolerance
+                    // Keys are scanned with TransformTolerance instead of looked up by equality,
+                    // so nearly equal transforms share one entry. The first key within tolerance
                     // takes the pair.
                     foreach (var key in edges.Keys)
                     {
-                        if (key.AlmostEqualsIsometry(transform, 0.01))
+                        if (key.AlmostEqualsIsometry(transform, TransformTolerance))
                         {
                             edges[key].Add(new Edge(i, j));
                             isNewTransform = false;
